The DC-link dimensioning spec hides missing input. Without an axis source it hands out null or UNKNOWN. A logical group of 0 can mean that there is no converter data, that the database has no DC-link data for the converter, or that the group really is 0. Callers cannot tell what is absent, so a dimensioning result may rest on fallback values unnoticed.

Let a caller holding the provider ask which inputs it cannot supply, with a wholly absent axis or converter source reported as one item. Values returned by the existing members must stay as they are.

The provider turns absence into ordinary looking values. SupplySystem falls back to StandardSupplySystem.UNKNOWN, SupplySystemVoltage and the two voltage calculations give null, GetCoolingMethod gives CoolingMethod.UNKNOWN, GetFrameSize gives an empty string and GetLogicalGroup gives 0. Each fallback is reasonable taken alone, since a consumer can read the spec without guarding every access. Together they mean that nobody can ask the spec whether it is actually filled.

The logical group is the sharpest case, and its own summary admits it: it yields 0 both when no converter data is available and when the database returns nothing for the converter. There is a third way to get 0 that the summary does not mention, namely a database record whose DcLinkLogicalGroup is 0. The information exists inside the method for a moment, then the final null-coalescing to default(int) throws it away.

What I want is a question the caller can put to the provider: which inputs are you unable to supply? The answer has to be machine readable, so I return a list of enum members rather than text. An empty list means that everything the report covers has a value. I call the method FindGaps and the enum DcLinkDimSpecGap, and the enum sits next to the class because it has no meaning apart from it.

I considered changing the getters themselves, for example making GetLogicalGroup return a nullable int or throw when the record is missing. That would alter what existing consumers receive, and the class implements interfaces whose signatures are fixed elsewhere. A separate report leaves those contracts alone and lets each caller decide whether a given gap matters. A missing product certificate may well be acceptable where a missing supply voltage is not, and this class has no basis for making that judgement.

The report should name causes, not every symptom. If there is no axis provider at all, listing the supply system, the voltages, the ambient conditions and so on would bury the one useful fact. So an absent axis provider gives the single member AxisData and the check of the individual values is skipped. The converter side works the same way with ConverterData. Only when a source is there do I look at its values one by one.

For the axis values I read the provider's own public properties and call its own two calculation methods, instead of going to _axisDataProvider a second way. That keeps the report tied to what a consumer really receives: if SupplySystem returns UNKNOWN, it is a gap, whether the axis source said so or the fallback did. The nullable values count as gaps when they are null, and that covers a voltage calculation that comes back without a result.

LineModuleType needs a decision, because its fallback is Irrelevant. Unlike UNKNOWN, that word can be a proper answer from an axis that simply has no relevant line module. Reporting it would produce false alarms, so I leave it out when the axis source is present and say so in a comment. When the axis source is absent, AxisData already covers it.

On the converter side the same fetch expression stands in all three getters, and the report would need it a fourth time. I put it into one private method, GetConverterData, which keeps the ??= on _converterData. The behaviour of the cache does not change: a fetched object is reused, and a null result is asked for again next time. The comment on the field names the three getters as its users, which stops being complete, so I reword it around the shared method.

To separate the meanings of 0, I move the lookup into a private method that returns int?. It gives null when there is no converter data or no database record, and otherwise the stored group. GetLogicalGroup then only applies default(int) to that result. The report tests for ConverterData first, so when it reaches the lookup a null can only mean that the database supplied no group.

Take a provider built with a null converter data provider. Today GetCoolingMethod gives UNKNOWN, GetFrameSize gives an empty string and GetLogicalGroup gives 0 without touching the database. With the new code those three results are the same, and the converter part of the report contains exactly ConverterData. If the axis provider is null as well, the whole report is AxisData followed by ConverterData.

Now take a converter with a known cooling method and a filled frame size for which GetDcLinkDataForConverter returns null. GetLogicalGroup gives 0 today and still does, while the report contains LogicalGroup. If the database instead returns a record whose group is 0, GetLogicalGroup again gives 0, but the converter part of the report is empty. That is precisely the distinction a caller cannot make at present.

The report has a cost. It runs the database lookup whenever converter data is present, and a later GetLogicalGroup runs it again, just as two calls to GetLogicalGroup do now. I accept that, because holding on to the database result would be a separate decision about freshness. A missing database adapter also keeps failing at the lookup as it does today; the report is about dimensioning inputs and does not disguise a wiring mistake.

Existing callers are unaffected at compile time, since the constructor keeps its parameters and no public member is removed or renamed. DimSpecProviderFactory builds the object with a database adapter, axis data and converter data, and its CreateByReferenceAxis hands back the concrete type, so the report can be reached there directly. Code that holds only one of the interfaces does not get the method through it. Extending those interfaces would affect any other implementers, so I leave that for when a consumer needs it.

Tests should pin down both absent sources, each giving one member and none of the individual ones. They should cover an axis source with a null SupplySystemVoltage, an UNKNOWN cooling method, an empty frame size, and the two database cases, no record against a record with group 0. A fully filled spec should give an empty list. I would also assert that GetLogicalGroup, GetFrameSize and GetCoolingMethod return their current fallbacks in the same setups, so that the report and the getters cannot drift apart.

@@ -5,6 +5,8 @@
  * Irrelevant enum value. Converter-related getters share one lazily fetched converter data object.
  * The logical group also looks up DC-link data in the database, keyed by that object's order
  * number, short options and series id.
+ * Because absent input shows up only as null or a fallback value, FindGaps reports which inputs
+ * the spec cannot supply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 namespace Shared.DCLink.DomainServices
 {
+    /// <summary>
+    /// Input that a DcLinkDimSpecProvider cannot supply. AxisData and ConverterData stand for a
+    /// whole absent source, the other members for a single value of a source that is present.
+    /// </summary>
+    public enum DcLinkDimSpecGap
+    {
+        AxisData,
+        SupplySystem,
+        SupplySystemVoltage,
+        LineVoltage,
+        ShortTermFluctuationEnabled,
+        ProductCertificates,
+        AmbientConditions,
+        DcLinkVoltage,
+        MinUnderVoltage,
+        ConverterData,
+        CoolingMethod,
+        FrameSize,
+        LogicalGroup
+    }
+
     public sealed class DcLinkDimSpecProvider : IDcLinkDimSpecProvider, IDcLinkDimSpecProviderForLineModule, IEquatable<DcLinkDimSpecProvider>
     {
         private readonly IDBAdapterForDcLink _dbAdapter;
@@ -28,7 +51,7 @@
         private readonly IAxisDataForDcLinkDimSpec _axisDataProvider;
         /// <summary>
         /// Each forwarding property yields null, or a fixed fallback enum value, when no axis
-        /// provider was supplied.
+        /// provider was supplied. FindGaps reports that case as DcLinkDimSpecGap.AxisData.
         /// </summary>
         public StandardSupplySystem SupplySystem => _axisDataProvider?.SupplySystem ?? StandardSupplySystem.UNKNOWN;
         public double? SupplySystemVoltage => _axisDataProvider?.SupplySystemVoltage;
@@ -46,9 +69,9 @@
         // ---------- IConverterDataForDclink ----------
         private readonly IConverterDataForDclink _converterDataProvider;
         /// <summary>
-        /// Cache shared by GetCoolingMethod, GetFrameSize and GetLogicalGroup, filled by whichever
-        /// of them runs first. Because ??= only assigns while the field is null, a null result from
-        /// the provider is requested again on the next call.
+        /// Cache behind GetConverterData, filled by whichever converter-related member runs first.
+        /// Because ??= only assigns while the field is null, a null result from the provider is
+        /// requested again on the next call.
         /// </summary>
         private ConverterDataForDcLinkDimSpec _converterData;
 
@@ -104,6 +127,38 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Lists the inputs for which this spec has no value, axis inputs first. An absent source is
+        /// reported once instead of once per value. The list is empty when nothing is missing.
+        /// Looks up the DC-link data in the database whenever converter data is available.
+        /// </summary>
+        public IReadOnlyList<DcLinkDimSpecGap> FindGaps()
+        {
+            var gaps = new List<DcLinkDimSpecGap>();
+            AddAxisGaps(gaps);
+            AddConverterGaps(gaps);
+            return gaps;
+        }
+
+        private void AddAxisGaps(List<DcLinkDimSpecGap> gaps)
+        {
+            if (_axisDataProvider is null)
+            {
+                gaps.Add(DcLinkDimSpecGap.AxisData);
+                return;
+            }
+
+            // LineModuleType is left out, because Irrelevant can be a genuine answer of the provider.
+            if (SupplySystem == StandardSupplySystem.UNKNOWN) gaps.Add(DcLinkDimSpecGap.SupplySystem);
+            if (SupplySystemVoltage is null) gaps.Add(DcLinkDimSpecGap.SupplySystemVoltage);
+            if (LineVoltage is null) gaps.Add(DcLinkDimSpecGap.LineVoltage);
+            if (ShortTermFluctuationEnabled is null) gaps.Add(DcLinkDimSpecGap.ShortTermFluctuationEnabled);
+            if (ProductCertificates is null) gaps.Add(DcLinkDimSpecGap.ProductCertificates);
+            if (AmbientConditions is null) gaps.Add(DcLinkDimSpecGap.AmbientConditions);
+            if (CalculateDcLinkVoltage() is null) gaps.Add(DcLinkDimSpecGap.DcLinkVoltage);
+            if (CalculateMinUnderVoltage() is null) gaps.Add(DcLinkDimSpecGap.MinUnderVoltage);
+        }
+
         public double? CalculateDcLinkVoltage() {
             return _axisDataProvider?.CalculateDcLinkVoltage();
         }
@@ -114,32 +169,51 @@
         }
 
         public CoolingMethod GetCoolingMethod() {
-            _converterData ??= _converterDataProvider?.GetConverterDataForDcLinkDimSpec();
-            return _converterData?.CoolingMethod ?? CoolingMethod.UNKNOWN;
+            return GetConverterData()?.CoolingMethod ?? CoolingMethod.UNKNOWN;
         }
 
         public string GetFrameSize()
         {
-            _converterData ??= _converterDataProvider?.GetConverterDataForDcLinkDimSpec();
-            return  _converterData?.FrameSize ?? string.Empty;
+            return GetConverterData()?.FrameSize ?? string.Empty;
         }
 
         /// <summary>
         /// Yields 0 both when no converter data is available and when the database returns no
-        /// DC-link data for it.
+        /// DC-link data for it. FindGaps tells these cases apart, and also from a stored group
+        /// of 0.
         /// </summary>
         public int GetLogicalGroup()
         {
-            _converterData ??= _converterDataProvider?.GetConverterDataForDcLinkDimSpec();
-
-            if (_converterData == null)
+            return FindLogicalGroup() ?? default(int);
+        }
+
+        private int? FindLogicalGroup()
+        {
+            var converterData = GetConverterData();
+            if (converterData == null)
             {
-                return default(int);
+                return null;
             }
             // Needs the converter data fetched above, because its order number, short options and
             // series id form the database key.
-            var dcLinkData = _dbAdapter.GetDcLinkDataForConverter(_converterData.OrderNumber, _converterData.ShortOptions, _converterData.SeriesId);
-            return dcLinkData?.DcLinkLogicalGroup ?? default(int);
+            var dcLinkData = _dbAdapter.GetDcLinkDataForConverter(converterData.OrderNumber, converterData.ShortOptions, converterData.SeriesId);
+            return dcLinkData?.DcLinkLogicalGroup;
+        }
+
+        private ConverterDataForDcLinkDimSpec GetConverterData() =>
+            _converterData ??= _converterDataProvider?.GetConverterDataForDcLinkDimSpec();
+
+        private void AddConverterGaps(List<DcLinkDimSpecGap> gaps)
+        {
+            if (GetConverterData() == null)
+            {
+                gaps.Add(DcLinkDimSpecGap.ConverterData);
+                return;
+            }
+
+            if (GetCoolingMethod() == CoolingMethod.UNKNOWN) gaps.Add(DcLinkDimSpecGap.CoolingMethod);
+            if (string.IsNullOrEmpty(GetFrameSize())) gaps.Add(DcLinkDimSpecGap.FrameSize);
+            if (FindLogicalGroup() is null) gaps.Add(DcLinkDimSpecGap.LogicalGroup);
         }
     }
 }
